Address list entries are described only in a comment, so any code that goes through the recipients has to repeat raw offsets by hand. Make it possible to step through a list and learn how many addresses it holds without knowing the native layout.

Today `_Rfc822Address` has an empty body. What a reader gets is a sentence saying that the address sits at 0 and the next entry at 36, plus a declared size of 40. `CRfc822AddressList` is just as bare. Code that wants the second recipient must therefore write the cast and the 36 itself, and a wrong number there compiles and reads garbage. The program already handles a message's body part this way, with `(nint)p + 4` written out at the call site.

I put the knowledge on the types that own it, as static methods taking the native pointer, which matches how the program passes these structures around. Real fields would also read nicely, but they would take part in the layout, and I don't want the declared size to depend on field packing. Static methods leave the instance layout alone, so existing pointers and casts keep working.

For a list whose slot holds 0, `GetFirst` gives null and `GetCount` gives 0. Take a slot holding 0x1000, where the four bytes at 0x1024 hold 0x2000 and those at 0x2024 hold 0. `GetNext` on the first entry gives 0x2000, on the second it gives null, and the count is 2. At present each of those reads has to be spelled out by whoever needs it. `GetAddress` is only a cast, because the address starts the entry.

Counting relies on the last entry having 0 as its next pointer. That is probably so for a chain like this, but it still has to be checked against the native side; I state it in the comment because the loop depends on it. The methods expect a valid pointer, so a caller stepping by hand stops at null before asking for the next entry. A test can build the blocks in unmanaged memory and pin down the empty, single and two-entry lists, along with the order of the entries.

@@ -16,7 +16,7 @@
 }
 
 /// <summary>
-/// An entry of an address list: the address at 0, the next entry at 36.
+/// An entry of an address list: the address at 0, the next entry at 36 (0 in the last entry).
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 40)]
 [NativeCppClass]
@@ -24,6 +24,11 @@
 [DebugInfoInPDB]
 public unsafe struct _Rfc822Address
 {
+    /// <summary>The address the entry holds.</summary>
+    internal static CRfc822Address* GetAddress(_Rfc822Address* p) => (CRfc822Address*)p;
+
+    /// <summary>The entry after this one; null after the last.</summary>
+    internal static _Rfc822Address* GetNext(_Rfc822Address* p) => *(_Rfc822Address**)((nint)p + 36);
 }
 
 /// <summary>
@@ -35,6 +40,19 @@
 [DebugInfoInPDB]
 public unsafe struct CRfc822AddressList
 {
+    /// <summary>The first entry; null when the list is empty.</summary>
+    internal static _Rfc822Address* GetFirst(CRfc822AddressList* p) => *(_Rfc822Address**)p;
+
+    /// <summary>The number of addresses in the list.</summary>
+    internal static int GetCount(CRfc822AddressList* p)
+    {
+        int count = 0;
+        for (_Rfc822Address* entry = GetFirst(p); entry != null; entry = _Rfc822Address.GetNext(entry))
+        {
+            count++;
+        }
+        return count;
+    }
 }
 
 /// <summary>
